Applying the generator settings writes frequency, AWGN switch, AWGN level, output level and modulation before it reaches the output. If the output is already on, the device under test sees every in-between combination, such as the new frequency at the old level. Please give the panel an option to keep the output off while settings are applied, with the output ending in the state the panel asks for. It should be off by default, leaving today's sequence unchanged. If an apply stops partway with the output still off against the panel's request, the output should show as failed.

The apply routine sends one command per setting, and its own comment gives the order: frequency, AWGN switch, AWGN level, output level, modulation, then output. Because output comes last, a generator that starts with its output off is fully configured before it begins to transmit. That ordering gives no protection when the output is already on from an earlier apply, which is the usual situation when someone retunes during a session.

Take a generator transmitting at 1950 MHz and -20.5 dBm, with the panel changed to 2140 MHz and -60 dBm. Under the present lines the first thing sent is RXFREQ 2140MHZ, while the level write comes three steps later. In between, the device under test gets the new frequency at -20.5 dBm, and the AWGN switch and level change under it too. Those combinations were never requested. A receiver being tested for sensitivity could react to them, and the user cannot avoid that except by applying twice, once with the output off.

Reordering the writes does not solve this. Putting level before frequency protects one transition and exposes another: raising the level while retuning would then put the high level on the old frequency. No order of separate commands makes all of them take effect together, so the dependable answer is to stop transmitting while they change. The command for that is the LVL switch, which is already part of this apply sequence as its last step.

I make it a choice, not a new rule. Some measurements probably depend on the signal staying continuous while only the level moves, and a gap in the output would drop a connection or a synchronised receiver. So I add a MuteWhileApplying property of the existing on/off selector type, with its backing field explicitly set to Off. With Off, the new block is skipped and the frequency write is still the first one, exactly as now. I place the property after the AWGN level, so the existing properties keep their relative order in the class.

With the option On, the same example starts with LVL and the Off selector's text, then RXFREQ 2140MHZ, and the rest follows in the documented order. The final output write already carries whatever the panel requests, so it switches the signal back on when OutPut is On and simply repeats Off when it is Off. I need no separate restore step, and no memory of what the output was before, because the panel value is the state the user wants at the end.

Failures need more thought. If the mute write itself fails, carrying on would do precisely what the user asked to avoid, so I return false before anything else is sent. That matches the existing rule that the first failure ends the apply. The failed command concerns the output, so OutPutState is the flag that records it.

The harder case is a mute that succeeds followed by, say, a rejected frequency. The apply stops there and the output stays off. I considered switching it back on in that situation, but that would transmit a half-applied configuration, which is the very thing the option exists to prevent. Staying silent is the safer result. It does leave the panel showing On while the instrument is off, so the user has to be told.

For that I set OutPutState right after the mute to true only if the write succeeded and OutPut is Off. With OutPut On the flag is therefore false until the final output write replaces it with its own result. In the rejected-frequency example both FrequencyState and OutPutState end up false, while with OutPut Off only FrequencyState does, because the instrument then matches the panel. This widens what a false output flag can mean, so the comment in SetPropertyStateColor, which says that only attempted and failed writes are marked, has to change along with the description at the top and the one in ApplySetting.

The option itself gets no state flag and no colour. It is a preference of the panel and is never sent to the instrument as a value, so there is nothing that could fail for it. For the same reason reading settings back does not alter it; the field comment says so, since every other value declared there has a counterpart on the instrument.

A test would need a stand-in for the VISA layer that records writes and can reject a chosen one. It should pin down four things: with the option Off the first command is still RXFREQ; with it On the LVL switch-off comes first and the last command carries the panel's output value; a rejected mute sends nothing further and returns false; and a rejected frequency after a good mute leaves OutPutState false for OutPut On and true for OutPut Off. On a real instrument it is still worth checking how quickly the output settles after it is switched back on, since a measurement started immediately may need a short wait.

@@ -2,7 +2,9 @@
  * Holds the vector signal generator settings shown on the panel (frequency, output level, output,
  * modulation, AWGN switch and AWGN level) and moves them to and from the instrument with VISA text
  * commands. Reading loads the waveform setting, then queries each setting in turn. Applying writes
- * them in a fixed order and records each write's success in a matching state flag.
+ * them in a fixed order and records each write's success in a matching state flag. On request the
+ * output is switched off before the first of these writes, so that the settings do not change
+ * while the generator is transmitting; the output write at the end then sets the requested state.
  * SetPropertyStateColor turns those flags into per-property states, and InitPropertyState resets
  * them all to true. Waveform list, file and pattern selectors come from the base class, and their
  * button commands run through VisaMain.ExecuteModeScpi.
@@ -36,6 +38,11 @@
         /// AWGN level is an integer, so it is written and parsed without decimals.
         /// </summary>
         private int _AwgnLevel;
+        /// <summary>
+        /// Panel option only: it has no counterpart on the instrument, so it is neither queried on
+        /// read nor sent as a value on write.
+        /// </summary>
+        private OnOffSelector _MuteWhileApplying = OnOffSelector.Off;
 
         #endregion datamember
 
@@ -163,6 +170,26 @@
                 {
                     _AwgnLevel = value;
                     OnPropertyChanged(() => AwgnLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Keep the output off while the settings are applied
+        /// </summary>
+        [ReNamingAttribute(DisplayedText = "Mute output while applying")]
+        public OnOffSelector MuteWhileApplying
+        {
+            get
+            {
+                return _MuteWhileApplying;
+            }
+            set
+            {
+                if (_MuteWhileApplying != value)
+                {
+                    _MuteWhileApplying = value;
+                    OnPropertyChanged(() => MuteWhileApplying);
                 }
             }
         }
@@ -353,8 +380,21 @@
             // Writes go in a fixed order: frequency, AWGN switch, AWGN level, output level,
             // modulation, then output. Each write's result is stored in its state flag. The first
             // failure returns false at once, so the flags for later settings keep whatever value
-            // they had, which is true after InitPropertyState.
+            // they had, which is true after InitPropertyState. The output flag is the exception
+            // when MuteWhileApplying is On, because the output is then also written first.
             bool result = true;
+            if (MuteWhileApplying == OnOffSelector.On)
+            {
+                result = VisaMain.Write("LVL " + OnOffSelector.Off.ToString());
+                // While muted, the instrument matches the panel only if the panel asks for Off.
+                // If a later write fails, the output stays off and this flag reports the
+                // mismatch; otherwise the output write at the end replaces it.
+                OutPutState = result && (OutPut == OnOffSelector.Off);
+                if (!result)
+                {
+                    return false;
+                }
+            }
             // Frequency is formatted with the invariant culture, so the decimal separator sent does
             // not depend on the system locale.
             result = VisaMain.Write("RXFREQ " + Frequency.ToString(CultureInfo.InvariantCulture)+"MHZ");
@@ -432,8 +472,9 @@
         /// </summary>
         public override void SetPropertyStateColor()
         {
-            // Each property is paired with the flag set by the last ApplySetting, so only writes
-            // that were attempted and failed are marked with a false state.
+            // Each property is paired with the flag set by the last ApplySetting. A false state
+            // marks a write that was attempted and failed, or an output that was muted for an
+            // apply that stopped before switching it back on.
             SetPropertyStateColor(() => Level, LevelState);
             SetPropertyStateColor(() => Frequency, FrequencyState);
             SetPropertyStateColor(() => Modulation,ModulationState);
